Saving a loaded import to the database is all or nothing: the region's own records (current region, region settings, region address) and the participant and station worker documents are always written with the rest. Someone who wants only the working data, and wants the region records or documents already in the database left alone, has no way to say so short of calling every save step by hand in the right order. Let the caller choose, when setting up the save, to leave out the region records, the documents, or both. Saves set up as today must still write everything.

SaveSborToDbSqlAction takes an ImportDataSource in its constructor, and each action hands one collection of that source to Save with a fresh executor. CurrentRegion, RegionSettings, CurrentRegionAddress, ParticipantDocuments and StationWorkerDocuments all consist of exactly one such statement. None of them asks whether its collection is wanted, and the constructor accepts nothing but the source, so the caller has no place to express a choice.

That matters because of how the class is driven. The import code builds this object from the shared data source and immediately calls ExecuteAll on it, and the header names that extension as an example of what sets the order. Anyone going that way gets every collection saved. The only alternative today is to abandon ExecuteAll and call the actions one at a time, which means repeating the order somewhere else and keeping the two lists in step.

Two groups stand out as things a caller may reasonably want to keep out of a save. The first is the region's own data: its record, its settings and its address describe the region itself, not the people and places being collected in it. The second is the documents of participants and station workers, which hang off the people and are probably the data one is most likely to want handled separately. I keep to these two, since each has an obvious membership by name, and I do not guess at collections whose role is less clear.

I considered clearing the unwanted collections on the data source before the save. That changes the loaded import for everything else that reads it, and what Save does with an empty collection still has to be checked; it might treat it as nothing to do, or as a reason to remove rows. Setting a collection to null is worse, because the action would most likely fail on it. Leaving the source alone and not calling Save at all is the only variant whose effect I can state from the code here.

Subclassing does not help either: the actions are plain public methods and not virtual, so a derived class cannot quietly replace one of them. Making them virtual just to allow empty overrides would spread the decision over several classes, one for each combination. The choice belongs in the object that performs the save, fixed when it is constructed, in the same way as the source.

For the shape of the option I prefer a flags enum, SborOptionalParts, over two boolean constructor arguments. A call with true and false in a row says nothing at the call site, whereas SborOptionalParts.Region | SborOptionalParts.Documents reads as what it does. The values are None at 0, Region at 1 and Documents at 2. The enum sits next to the class that interprets it, and the Flags attribute is why System has to be imported.

The existing one-argument constructor stays and delegates to the new one with None. I keep it as a real overload and not as a default argument, so that its signature remains exactly what callers already compile against. The two-argument constructor stores both values in readonly fields. A private IsLeftOut method does the test, and the five affected actions return early when it answers true, before touching the source or creating an executor.

Take a source with region data and documents in it. Under the present lines, new SaveSborToDbSqlAction(source) followed by CurrentRegion() calls Save with a CurrentRegionExecute, and ParticipantDocuments() calls Save with a ParticipantDocumentsSqlExecute; there is no way to get anything else. Under the new lines the same construction holds None, the mask gives 0 & 1 and 0 & 2, both 0, and both calls save exactly as before.

Now construct it with SborOptionalParts.Region. CurrentRegion() evaluates 1 & 1, which is 1, so it returns without saving, and so do RegionSettings() and CurrentRegionAddress(). ParticipantDocuments() evaluates 1 & 2, which is 0, and saves. With Region | Documents the stored value is 3, both masks are non-zero, and all five actions return early. IsLeftOut compares against None with an inequality, so a value with bits outside the two known ones simply leaves nothing extra out.

A null source needs a word, because the constructor comment makes a promise about it. With one argument nothing changes: construction succeeds and the first action call fails with a NullReferenceException. With a part left out, its actions no longer dereference the source, so the failure moves to the first action that actually saves. I describe that on the new constructor and do not add a check, since the present behaviour is deliberate enough to be documented. The comments claiming that every action reads the source, and that each call creates an executor, need the same correction.

One consequence lies outside this class. Other saved rows may refer to the region record, so leaving Region out probably only makes sense when the database already holds that region. The class cannot decide this without querying the database, which none of these actions does itself, so I state the expectation on the enum member and leave it to the caller. Whether the executors of other collections rely on the region having been saved earlier in the same run still has to be checked before anyone uses the option in earnest.

A test should pin down the default first: with the one-argument constructor, all five actions still reach Save. Then, for Region alone, the three region actions write nothing while both document actions do, and the mirror case for Documents. The combination should silence all five. A cheap variant needs no database: with a null source and Region left out, CurrentRegion() must return normally while ParticipantDocuments() must throw, which shows both that the skip comes before any access to the source and that it does not spill over into the other part.

@@ -4,7 +4,10 @@
  * a DTO type, an Rbd domain type and a newly created executor for that collection. The methods
  * keep no state of their own and do not call one another. The order they run in is therefore set
  * by whoever invokes them, for example through the ExecuteAll extension on ISborActions.
+ * The exception is an action whose part the caller has left out (see SborOptionalParts): it
+ * returns without reading its collection or saving anything.
  */
+using System;
 using TORNETOR.Client.Dto;
 using RBD.Client.Domain;
 using RBD.Client.Domain.Certificates;
@@ -17,37 +20,86 @@
 namespace RBD.Client.Services.Import.DataSource.Actions
 {
     /// <summary>
+    /// Parts of an import that a caller may leave out of the save. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SborOptionalParts
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CurrentRegion, RegionSettings and CurrentRegionAddress. Leave this part out only when
+        /// the database already holds the region that the other collections belong to.
+        /// </summary>
+        Region = 1,
+
+        /// <summary>
+        /// ParticipantDocuments and StationWorkerDocuments.
+        /// </summary>
+        Documents = 2
+    }
+
+    /// <summary>
     /// There is one public method per collection, named after the ImportDataSource property it
     /// reads; a new ISborActions member needs a method here of the same shape.
     /// </summary>
     public class SaveSborToDbSqlAction: ISborActions
     {
         /// <summary>
-        /// Every action reads from this source; it is set once in the constructor and never
-        /// replaced, so all calls save from the same loaded import.
+        /// Every action that saves reads from this source; it is set once in the constructor and
+        /// never replaced, so all calls save from the same loaded import.
         /// </summary>
         private readonly ImportDataSource _dataSource;
 
         /// <summary>
-        /// The source is stored without a check; if it is null, construction succeeds and the first
-        /// action call fails with a NullReferenceException.
+        /// Parts whose actions return without saving; None means that every action saves.
+        /// </summary>
+        private readonly SborOptionalParts _leftOutParts;
+
+        /// <summary>
+        /// Leaves nothing out. The source is stored without a check; if it is null, construction
+        /// succeeds and the first action call fails with a NullReferenceException.
         /// </summary>
         public SaveSborToDbSqlAction(ImportDataSource dataSource)
+            : this(dataSource, SborOptionalParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Saves everything except the given parts. The source is not checked here either; actions
+        /// of a left-out part do not touch it, so a null source fails in the first one that saves.
+        /// </summary>
+        public SaveSborToDbSqlAction(ImportDataSource dataSource, SborOptionalParts leftOutParts)
         {
             _dataSource = dataSource;
-        }
-
-        /// <summary>
-        /// Each call creates its own executor instance, and this class holds nothing else that
-        /// could carry state between runs of an action.
+            _leftOutParts = leftOutParts;
+        }
+
+        private bool IsLeftOut(SborOptionalParts part)
+        {
+            return (_leftOutParts & part) != SborOptionalParts.None;
+        }
+
+        /// <summary>
+        /// Each call that saves creates its own executor instance, and the left-out parts are fixed
+        /// at construction, so nothing here carries state between runs of an action.
         /// </summary>
         public void CurrentRegion()
         {
+            if (IsLeftOut(SborOptionalParts.Region))
+                return;
+
              _dataSource.CurrentRegions.Save<CurrentRegionDto, RbdCurrentRegion>(new CurrentRegionExecute());
         }
 
         public void RegionSettings()
         {
+            if (IsLeftOut(SborOptionalParts.Region))
+                return;
+
             _dataSource.RegionSettings.Save<RegionSettingsDto, RbdRegionSettings>(new RegionSettingsExecute());
         }
 
@@ -191,6 +243,9 @@
         }
         public void CurrentRegionAddress()
         {
+            if (IsLeftOut(SborOptionalParts.Region))
+                return;
+
             _dataSource.CurrentRegionAddress.Save<CurrentRegionAddressDto, RbdCurrentRegionAddress>(new CurrentRegionAddressExecute());
         }
 
@@ -216,6 +271,9 @@
 
         public void ParticipantDocuments()
         {
+            if (IsLeftOut(SborOptionalParts.Documents))
+                return;
+
             _dataSource.ParticipantDocuments.Save<ParticipantDocumentsDto, RbdParticipantDocuments>(new ParticipantDocumentsSqlExecute());
         }
 
@@ -225,6 +283,9 @@
         /// </summary>
         public void StationWorkerDocuments()
         {
+            if (IsLeftOut(SborOptionalParts.Documents))
+                return;
+
             _dataSource.StationWorkerDocuments.Save<StationWorkerDocumentsDto, RbdStationWorkerDocuments>(new StationWorkerDocumentsSqlExecute());
         }
     }
